The invite and kick buttons on a matchmaking party slot do nothing. The party owner sees them and can press them, but the press goes nowhere and no other code can learn of it. The slot should tell the lobby code which slot wants an invite, or which player should be kicked, and only while the viewer may still manage that slot. Repeated presses must not pile up requests: both buttons should stay locked until the slot's player changes or the slot is cleared, and free themselves after about five seconds without a result. Sending the invite or kick stays outside the slot.

The slot offers two actions that it never performs. RefreshButtons takes care to show invite on an empty slot and kick on an occupied one, yet KickPlayer and InvitePlayer both have empty bodies. An owner who presses either gets no effect at all. Nothing in the slot announces the press either, so lobby code that wanted to act on it would have to reach into the public Button fields and attach its own listeners, repeating the rules about who may do what.

The first decision is where the real work belongs. The slot reads from Photon.Matchmaking.Instance, so I could try to send the invite or kick through it directly. All I can rely on there is IsPartyOwner and PartyOwnerId, and I do not want to guess at a member that sends anything. More importantly, a slot is a piece of UI: it knows its index and its PlayerId, and that is exactly what a request needs. So it raises a C# event and leaves the sending to whoever subscribes. That subscription still has to be written in the lobby code, and until it exists a press has no outside effect.

The two events differ slightly on purpose. An invite concerns an empty slot, so passing the slot is enough. A kick concerns a particular player, so it passes the id as well. If one listener reacts at once and the slot is cleared, a second listener reading PlayerId would find 0. With the id as an argument, every listener receives the value that was there at the press.

Permission needs attention too. Visibility is worked out only when RefreshButtons runs, so a button can remain on screen after the viewer has stopped being the party owner. That was harmless while the handlers were empty, but it matters once a press means something. I want the handlers to ask the same question as RefreshButtons at the moment of the press, so the condition moves unchanged into one method, CanManageSlot, used in all three places. If the answer is no, the handler refreshes the buttons and reports nothing. The handlers also check that the slot is empty for an invite and occupied for a kick, which covers a slot whose buttons have never been refreshed.

Next come repeated presses. The result of a kick probably arrives through the matchmaking service some time after the press, and an impatient owner will press again. Without a lock each press would raise another event, and every subscriber would need its own duplicate check. The slot is the natural place for it, because it is also where the result shows up: Matchmaking looks a slot up through MatchmakingGUI.Instance.GetPlayer and calls Clear on it, and a new occupant arrives through SetPlayer. Making both buttons non-interactable while a request is open stops the second click and shows the owner that the first one registered.

Ending the lock needs some care in SetPlayer. It may well be called again for the same player, for instance to fill in an avatar or change the ghost flag, and that says nothing about whether the kick went through. So the lock ends there only when the incoming id differs from the current one, and the comparison has to happen before PlayerId is overwritten. Clear always ends it, since it resets the slot to its empty state.

An invite can be ignored and a kick can fail, and then neither method brings any news. A lock with no other way out would leave the button dead, so it expires after five seconds. I prefer a deadline checked in Update to a coroutine, because a coroutine is stopped when its object is deactivated, and a lobby panel may be hidden while a request is open. With a deadline, the first Update after the panel returns sees that the time has passed and unlocks. Unscaled time keeps a changed time scale from stretching the wait.

Order matters inside the handlers. The lock is set before the event is raised, so a listener that calls Clear or SetPlayer synchronously releases it properly. The other way round, the lock would land on a slot whose request had already finished. If a listener throws, the deadline still frees the buttons. With no subscriber the handler returns before locking, since greying out a button for a request nobody receives would be misleading.

Take an occupied slot with PlayerId 42, seen by a party owner whose own id string is "7". Today a press on kick runs an empty method and everything stays as it was. With the new code and a subscriber, a press at unscaled time 100 raises the kick event with that slot and 42, and both buttons are locked until 105. SetPlayer with 42 at 102 leaves the lock alone. Clear at 103 unlocks, sets PlayerId to 0, and the refresh shows invite in place of kick.

For an empty slot registered with index 2, a press on invite likewise does nothing today. Afterwards it raises the invite event with the slot, whose SlotIndex reads 2. If player 42 joins, SetPlayer sees 42 against 0 and unlocks at once; if nobody comes, the button is usable again after five seconds. One side effect to note is that unlocking sets interactable to true on both buttons, so a prefab that starts them disabled would find them enabled after Clear. Nothing in the slot touches that property at present, so I take the ordinary enabled state as the starting point.

Tests should pin down one event per press with the right slot and id, no second event while locked, the lock surviving SetPlayer with the same id, and release through a different id, through Clear and through the deadline. They should also cover a press after party ownership is lost, which must raise nothing and hide both buttons, and a press without subscribers, which must leave the buttons usable. Existing callers of SetPlayer and Clear need no change, as both keep their signatures.

@@ -3,7 +3,8 @@
  * Clear resets the slot to an empty one with id 0. Both then call RefreshButtons, so the invite,
  * kick and owner-panel visibility follow the new PlayerId and the matchmaking singleton's
  * party-owner state. Register records the slot's position, and Awake wires the buttons to their
- * handlers.
+ * handlers. The handlers report a press through InviteRequested or KickRequested and lock both
+ * buttons until the slot's player changes, the slot is cleared or the request times out.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,10 +35,29 @@
         public Button KickButton;
         public GameObject GhostAnimation;
 
+        // Raised when the party owner asks to invite someone into this empty slot.
+        public event Action<MMPlayerSlot> InviteRequested;
+
+        // Raised when the party owner asks to kick the player in this slot. The id is passed along
+        // because a listener may clear the slot before the next listener runs.
+        public event Action<MMPlayerSlot, ulong> KickRequested;
+
+        // Unscaled seconds after which an unanswered request stops locking the buttons.
+        private const float RequestTimeout = 5f;
+
+        private bool _requestPending;
+        private float _requestDeadline;
+
         private void Awake()
         {
             InviteButton.onClick.AddListener(InvitePlayer);
             KickButton.onClick.AddListener(KickPlayer);
+        }
+
+        private void Update()
+        {
+            if (_requestPending && Time.unscaledTime >= _requestDeadline)
+                SetRequestPending(false);
         }
 
         public void Register(int slotIndex)
@@ -58,6 +78,9 @@
             if (playerName == null) throw new ArgumentNullException(nameof(playerName));
             AvatarImage.sprite = image;
             NameText.text = playerName;
+            // A repeated update of the same player does not answer an open request.
+            if (PlayerId != playerId)
+                SetRequestPending(false);
             PlayerId = playerId;
             RefreshButtons();
             if (GhostAnimation != null)
@@ -69,14 +92,13 @@
             AvatarImage.sprite = null;
             NameText.text = "EMPTY";
             PlayerId = 0;
+            SetRequestPending(false);
             RefreshButtons();
         }
 
         private void RefreshButtons()
         {
-            // The invite and kick buttons appear only when the viewer owns the party and this
-            // slot's id differs from the string returned by GetSteamIdString.
-            if (Photon.Matchmaking.Instance.IsPartyOwner && PlayerId.ToString() != Photon.PhotonLauncher.GetSteamIdString())
+            if (CanManageSlot())
             {
                 // Id 0 marks an empty slot. For example, id 0 shows Invite and hides Kick, while
                 // any other id shows Kick instead.
@@ -95,12 +117,47 @@
             OwnerPanel.SetActive(IsPartyOwner());
         }
 
+        private bool CanManageSlot()
+        {
+            // Inviting and kicking are allowed only when the viewer owns the party and this
+            // slot's id differs from the string returned by GetSteamIdString.
+            return Photon.Matchmaking.Instance.IsPartyOwner && PlayerId.ToString() != Photon.PhotonLauncher.GetSteamIdString();
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            _requestPending = pending;
+            _requestDeadline = pending ? Time.unscaledTime + RequestTimeout : 0f;
+            InviteButton.interactable = !pending;
+            KickButton.interactable = !pending;
+        }
+
         private void KickPlayer()
         {
+            // Party ownership may have moved since the buttons were last refreshed.
+            if (!CanManageSlot() || PlayerId == 0)
+            {
+                RefreshButtons();
+                return;
+            }
+
+            if (KickRequested == null) return;
+            // Locked first, so that a listener that updates the slot at once also unlocks it.
+            SetRequestPending(true);
+            KickRequested(this, PlayerId);
         }
 
         private void InvitePlayer()
         {
+            if (!CanManageSlot() || PlayerId != 0)
+            {
+                RefreshButtons();
+                return;
+            }
+
+            if (InviteRequested == null) return;
+            SetRequestPending(true);
+            InviteRequested(this);
         }
     }
 }
